Global define usage for quotation comparisons can only be requested for a whole project. Someone working in one comparison, or checking one quoter's offer, gets the hits of every comparison and must pick out the relevant ones afterwards. It should also be possible to ask for usage in a single comparison, given its id, and optionally for a single quoter in it, given that id too. Results should keep the same nested shape, order and section heading. An id that matches nothing should yield no hits rather than an error. The existing project-wide query must behave exactly as it does today.

The only way into this strategy today is GetUsage with a project id, a define name and a regex. It makes a fresh section id, collects blocks for the project's comparisons, and wraps them under "Quotation Comparisons". None of its three arguments says which comparison the caller cares about, so the answer always covers the whole project.

The limitation runs all the way down. The loop over comparisons calls GenerateResultForComparison for each one, and the only reason that method has to leave one out is a missing calculation result. Further in, the loop over quoters calls GenerateQuoterResult for every quoter in the list. A caller who wants one comparison has to take everything and filter by parent id, walking from section to comparison to quoter to line. The section id is new on each call, so it is no stable anchor for that walk either.

I want a second form of GetUsage that takes the comparison id after the existing three arguments, and then an optional quoter id. Keeping the name makes sense because it asks the same question over a smaller area. The comparison id has to be required. If it were optional, a three-argument call on the concrete type would fit both forms, and C# prefers a method newly declared in a class over one it merely overrides. With a required fourth argument, existing calls can only bind to the override.

Both public forms should share one body, so I move the present body into a private helper that also receives a scope. The override passes a scope that means everything, and the new form passes one built from its ids. The section heading and the fresh section id are then produced in a single place, and the two forms cannot drift apart in how they nest their output.

For the scope itself I consider passing two nullable Guids through the private methods. Those methods already take a section id or a project id next to each other, and two more values of nearly the same type invite a swapped argument that compiles without complaint. A small private nested class, UsageScope, holds both ids and answers two questions: does it include this comparison, and does it include this quoter. A null id means no limit, and that rule is written down once instead of at each check.

The alternative is to leave the traversal alone and trim the finished list. That would mean reading ids and parent ids back out of GlobalDefineUseDto and rebuilding the tree relations that the traversal already knows. It would also run the regex over lines whose hits are about to be thrown away. Skipping on the way down is both simpler and cheaper, and it fits the early-return style that GenerateResultForComparison already uses for comparisons without a result.

The comparison check goes at the top of GenerateResultForComparison, before the calculation result is looked up, so an unwanted comparison costs one Guid comparison. The quoter check goes inside the quoter loop, just before GenerateQuoterResult is called. Putting it there means GenerateQuoterResult needs no new parameter, and an excluded quoter never reaches the point where its lines are examined. The two reads for the project stay as they are. They take only a project id here, and whether the services offer a narrower read still has to be checked, so I don't count on the new form saving any loading.

Take a project with comparisons A and B, both with calculation results, where A has quoters Q1 and Q2 and B has Q3, and the define appears in a formula of each quoter. Today the three-argument call visits A with Q1 and Q2, then B with Q3. With the new code the same call uses UsageScope.All, where both stored ids are null, so both questions answer true for every id and the visits are the same, in the same order.

If the caller passes A's id and nothing more, B returns at the first check and contributes nothing, while Q1 and Q2 are both visited because the stored quoter id is null. If the caller passes A's id and Q2's id, Q1 is left out in the loop and only Q2 is handed on. Its block is still parented to A, and A is still parented to the section, so a consumer that draws the nested entries needs no special case for the narrowed answer.

Ids that match nothing need a decision. For an unknown comparison id, or one from another project, every comparison is skipped and the section is built from an empty list, which is what happens today for a project whose comparisons all lack results. A quoter id that doesn't belong to the chosen comparison leaves that comparison with an empty list, just as when none of its quoters has a result. I prefer this to throwing, since a comparison deleted in the meantime is a normal situation for a usage query. Guid.Empty gets no special meaning: it is compared like any other id and will probably match nothing.

A comparison that is asked for by id but has no calculation result is still left out. The existing check for that runs right after the new one, and the usage entries are built from the calculation results, so there is nothing to report from. Asking for a comparison explicitly does not change that, and I don't want the narrow query to show something the project-wide one hides.

The opening comment describes GetUsage as covering each comparison that has a stored result, which will no longer hold for both forms, so I extend it to mention the narrower one. The new public method gets documentation that says what leaving out the quoter id means and that unmatched ids give no hits, because a caller cannot guess either from the signature.

Tests should first pin the three-argument call against a project with two comparisons, checking entries and order, since that is the behaviour nobody should notice changing. For the new form I would cover a comparison id alone, a comparison id with one of its quoters, a quoter id that belongs to a different comparison, and an unknown comparison id. Section ids differ on every call, so the tests should compare parent relations and names for the section rather than a fixed id.

@@ -6,6 +6,9 @@
  * are matched to formula text by line number and passed to GenerateCostEstimateResult. Every step
  * appends to one list passed down by reference, so output order follows the order in which
  * comparisons and quoters are returned.
+ * A second form of GetUsage narrows the same output to one comparison and, if wanted, to one of
+ * its quoters. Whatever lies outside that scope is skipped on the way down, so the nesting and
+ * the order of the remaining blocks are the same as in the project-wide form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +50,35 @@
 
         public override IEnumerable<GlobalDefineUseDto> GetUsage(Guid projectId, string globalDefineName, Regex regex)
         {
+            return GetUsageInScope(projectId, globalDefineName, regex, UsageScope.All);
+        }
+
+        /// <summary>
+        /// Reports global define usage in a single quotation comparison, optionally limited to one
+        /// of its quoters. Ids that match nothing in the project give no hits.
+        /// </summary>
+        /// <param name="projectId">The project that holds the comparison.</param>
+        /// <param name="globalDefineName">The name of the global define to look for.</param>
+        /// <param name="regex">The expression that finds the global define in a formula.</param>
+        /// <param name="quotationComparisonId">The comparison to report on.</param>
+        /// <param name="quoterId">The quoter to report on, or null for all quoters of the comparison.</param>
+        public IEnumerable<GlobalDefineUseDto> GetUsage(Guid projectId, string globalDefineName, Regex regex,
+            Guid quotationComparisonId, Guid? quoterId = null)
+        {
+            return GetUsageInScope(projectId, globalDefineName, regex, new UsageScope(quotationComparisonId, quoterId));
+        }
+
+        private IEnumerable<GlobalDefineUseDto> GetUsageInScope(Guid projectId, string globalDefineName, Regex regex, UsageScope scope)
+        {
             // A new id is made on every call, so the section's id differs each time usage is
             // queried; comparison blocks use it as their parent id.
             var sectionId = Guid.NewGuid();
             var sectionName = "Quotation Comparisons";
-            return GenerateSectionResult(sectionId, GenerateQuotationComparisonsResult(sectionId, projectId, globalDefineName, regex), sectionName);
+            return GenerateSectionResult(sectionId, GenerateQuotationComparisonsResult(sectionId, projectId, globalDefineName, regex, scope), sectionName);
         }
 
-        private List<GlobalDefineUseDto> GenerateQuotationComparisonsResult(Guid sectionId, Guid projectId, string globalDefineName, Regex regex)
+        private List<GlobalDefineUseDto> GenerateQuotationComparisonsResult(Guid sectionId, Guid projectId, string globalDefineName, Regex regex,
+            UsageScope scope)
         {
             var result = new List<GlobalDefineUseDto>();
             // Comparisons and their calculation results are read separately for the same project
@@ -66,15 +90,19 @@
             {
                 // Each comparison adds its block directly into result instead of returning a list,
                 // so nothing is added for a comparison that is skipped.
-                GenerateResultForComparison(sectionId, globalDefineName, regex, comparisonResults, comparison, result);
+                GenerateResultForComparison(sectionId, globalDefineName, regex, comparisonResults, comparison, scope, result);
             });
 
             return result;
         }
 
         private void GenerateResultForComparison(Guid sectionId, string globalDefineName, Regex regex, IQuotationComparisonCalculationResultDomainModel[] comparisonResults,
-            IQuotationComparisonDomainModel comparison, List<GlobalDefineUseDto> result)
+            IQuotationComparisonDomainModel comparison, UsageScope scope, List<GlobalDefineUseDto> result)
         {
+            // Comparisons outside the requested scope are skipped before their result is looked up.
+            if (!scope.IncludesComparison(comparison.Id))
+                return;
+
             // Comparisons with no calculation result are skipped entirely.
             var comparisonResult = comparisonResults.TryGetQuotationComparisonCalculationResult(comparison.Id);
             if (comparisonResult == null)
@@ -82,7 +110,7 @@
 
             // The global define name and regex are passed on unchanged; they are used only when
             // the quoter lines are examined.
-            var data = GenerateQuotationComparisonResult(comparison, comparisonResult, globalDefineName, regex);
+            var data = GenerateQuotationComparisonResult(comparison, comparisonResult, globalDefineName, regex, scope);
             result.AddRange(GenerateSectionResult(comparison.Id, data, comparison.Name, sectionId));
         }
 
@@ -90,7 +118,8 @@
             IQuotationComparisonDomainModel quotationComparison, 
             IQuotationComparisonCalculationResultDomainModel quotationComparisonCalculationResult,
             string globalDefineName,
-            Regex regex)
+            Regex regex,
+            UsageScope scope)
         {
             var result = new List<GlobalDefineUseDto>();
 
@@ -103,6 +132,10 @@
             // blocks of earlier quoters in the same comparison.
             quotationComparison.QuoterList.Quoters.ForEach(quoter =>
             {
+                // Quoters outside the requested scope are skipped before their lines are examined.
+                if (!scope.IncludesQuoter(quoter.Id))
+                    return;
+
                 GenerateQuoterResult(quotationComparison, globalDefineName, regex, resultLookup, quoter, result);
             });
 
@@ -130,5 +163,32 @@
             // in GenerateResultForComparison.
             result.AddRange(GenerateSectionResult(quoter.Id, data, quoter.Name, quotationComparison.Id));
         }
+
+        /// <summary>
+        /// The comparison and quoter a usage query is limited to. A null id means no limit.
+        /// </summary>
+        private sealed class UsageScope
+        {
+            public static readonly UsageScope All = new UsageScope(null, null);
+
+            private readonly Guid? _quotationComparisonId;
+            private readonly Guid? _quoterId;
+
+            public UsageScope(Guid? quotationComparisonId, Guid? quoterId)
+            {
+                _quotationComparisonId = quotationComparisonId;
+                _quoterId = quoterId;
+            }
+
+            public bool IncludesComparison(Guid comparisonId)
+            {
+                return !_quotationComparisonId.HasValue || _quotationComparisonId.Value == comparisonId;
+            }
+
+            public bool IncludesQuoter(Guid quoterId)
+            {
+                return !_quoterId.HasValue || _quoterId.Value == quoterId;
+            }
+        }
     }
 }
